Reading a setting should not change the isolated store. Today, reading a file name that does not exist silently creates an empty file. After that, IsExist reports the file as present, and DeleteFile "succeeds" on a file nobody ever wrote. IsExist also treats the name as a search pattern, so a name containing * or ? is reported as existing whenever any file matches it.

Wanted:
- Reading a missing file returns the same empty result as today and leaves the store untouched.
- IsExist answers true only for a file with exactly that name.

That way callers can rely on existence checks to mean "something was saved here".

Right now ReadLines and ReadFiles both open their stream with FileMode.OpenOrCreate. The comment in ReadLines presents this as a convenience: a missing file is created empty instead of raising, so the loop sees no lines. The header comment names the side effect openly. Reading a name that does not exist leaves an empty file behind, and IsExist then reports true. ReadFirstLine and ReadLastLine both go through ReadLines, so they share the same behaviour.

This matters because of how the program uses the store. Several places read a first line to fetch a previous value and only later write a new one. A timestamp file and a rule version file both work that way, and the time monitor settings are read the same way on start-up. On a fresh machine each of those reads plants an empty file before anything meaningful is saved. Any code that later asks IsExist whether a setting has ever been stored gets true, even though the file holds nothing. DeleteFile checks IsExist first, so it happily deletes that empty file and returns true.

The second weakness sits in IsExist itself. It calls GetFileNames(fileName) and checks Length > 0. GetFileNames takes a search pattern, and the inline comment already admits the result: a name containing * or ? counts as existing when any file matches. So IsExist("*.ini") is true as soon as one ini file has been written, although no file by that literal name can exist.

Both problems come down to one thing: the class has no exact notion of "this file exists". I want a single private check, FileExists(store, fileName), that answers exactly that. Both IsExist and the readers will use it.

The check rejects names containing * or ? outright, because such a name can never be an existing file. Otherwise it still calls GetFileNames, but it counts a hit only when a returned name equals the requested one, compared case-insensitively. GetFileNames returns bare file names without their directory, so the comparison uses Path.GetFileName(fileName). A caller passing a name with a folder part still matches. The explicit comparison also keeps the answer to the exact name, ignoring case, whatever else the pattern search might return.

For the readers, I want a private OpenReader(fileName). It takes the machine store once and asks FileExists. If the file is absent it returns null. Otherwise it opens an IsolatedStorageFileStream with FileMode.Open and wraps it in the same UTF-8 StreamReader the readers build now. Disposing the reader closes the stream, so ReadLines and ReadFiles can each hold a single using on the reader.

C# accepts a null resource in a using statement, so each reader only needs an if (sReader != null) around its body. The line loop in ReadLines and the ReadToEnd call in ReadFiles stay exactly as they are.

An obvious alternative is to keep OpenOrCreate and delete the empty file afterwards when it was not there before. I reject that. It still writes to the store on every read of a missing name. It races with a concurrent writer. It also spreads the same bookkeeping over both readers.

Another alternative is to use FileMode.Open alone and let FileNotFoundException land in the existing catch blocks. That would work for the readers, but it uses an exception as a normal outcome, and it leaves IsExist's pattern problem untouched. A shared exact check fixes both with one definition of existence.

There is a window between the check and the open: a file can vanish in between. In that case FileMode.Open throws, the surrounding catch in ReadLines or ReadFiles swallows it, and the caller gets an empty list or empty string. That is the same result a missing file gives, so the promise that every public method reports failure through its return value still holds.

A null name makes IndexOfAny throw inside FileExists. IsExist's catch turns that into false and the readers' catch into an empty result, which matches what the old code returned for null. An empty name cannot equal any returned file name, so it is simply not found.

Here is what callers will notice. Take a fresh store and call ReadFirstLine("timeMonitorInterval.ini"):
- Today it returns "" and leaves an empty timeMonitorInterval.ini behind, so a following IsExist("timeMonitorInterval.ini") gives true and DeleteFile gives true.
- Afterwards the read still returns "", but nothing is created, so IsExist gives false and DeleteFile gives false.

Second example: with only timeMonitorInterval.ini in the store, IsExist("*.ini") gives true today and false afterwards. DeleteFile("*.ini") returns false in both cases. Today the delete is attempted and throws; afterwards it is never attempted.

Reads of files that do exist return exactly what they return now. The values every current caller reads are unchanged too: a missing file still reads as an empty string or an empty list. Writing is not touched at all.

Several comments become false and have to be mended:
- The header sentence about OpenOrCreate and IsExist reporting true.
- The ReadLines comment about creating a missing file.
- The ReadFirstLine comment, which should mention that a missing file is not created.
- The IsExist comment about wildcards.
- The DeleteFile comment, which should say that wildcard names and files that were only ever read count as not found.

Tests should pin down three things. First, reading a missing name through each of ReadLines, ReadFiles, ReadFirstLine and ReadLastLine leaves IsExist false. Second, IsExist with * or ? is false even when matching files exist. Third, a name with a directory part is found after it has been written, and a read followed by DeleteFile on a never-written name returns false.

@@ -3,8 +3,9 @@
  * so every method reaches the same store by file name alone. Every public method catches all
  * exceptions and reports failure through its return value: false, an empty list or an empty
  * string. ReadFirstLine and ReadLastLine build on ReadLines, and DeleteFile checks IsExist before
- * deleting. The readers open with OpenOrCreate, so reading a name that does not exist leaves an
- * empty file behind, and IsExist then reports true.
+ * deleting. Reading never changes the store: the readers open only a file that already exists
+ * and treat a missing one as empty, so IsExist reports a file only after something has written
+ * it. IsExist and the readers match the name exactly; * and ? are never treated as wildcards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,11 +63,11 @@
             List<string> lstFilesString = new List<string>();
             try
             {
-                // OpenOrCreate creates a missing file empty instead of raising, so the loop sees
-                // no lines and the result is an empty list.
-                using (IsolatedStorageFileStream fStream = new IsolatedStorageFileStream(fileName, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read, IsolatedStorageFile.GetMachineStoreForAssembly()))
-                {
-                    using (StreamReader sReader = new StreamReader(fStream, System.Text.Encoding.UTF8))
+                // A missing file is not opened at all, so nothing is created in the store and the
+                // result is an empty list.
+                using (StreamReader sReader = OpenReader(fileName))
+                {
+                    if (sReader != null)
                     {
                         string sourceLine = sReader.ReadLine();
                         // ReadLine returns null only at end of stream. Lines are stored without
@@ -96,9 +97,10 @@
             string fileString = "";
             try
             {
-                using (IsolatedStorageFileStream fStream = new IsolatedStorageFileStream(fileName, FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read, IsolatedStorageFile.GetMachineStoreForAssembly()))
-                {
-                    using (StreamReader sReader = new StreamReader(fStream, System.Text.Encoding.UTF8))
+                // A missing file is not opened or created; the result stays the empty string.
+                using (StreamReader sReader = OpenReader(fileName))
+                {
+                    if (sReader != null)
                     {
                         // ReadToEnd keeps the line terminators, unlike ReadLines. On any exception
                         // the result stays the empty string.
@@ -118,8 +120,8 @@
         /// <returns>第一行内容</returns>
         public static string ReadFirstLine(string fileName)
         {
-            // The whole file is read even though only one line is needed. An empty or unreadable
-            // file yields an empty string.
+            // The whole file is read even though only one line is needed. An empty, missing or
+            // unreadable file yields an empty string, and a missing file is not created.
             List<string> lstFilsString = ReadLines(fileName);
             return lstFilsString.Count > 0 ? lstFilsString[0] : "";
         }
@@ -146,9 +148,9 @@
         {
             try
             {
-                // GetFileNames treats the argument as a search pattern, so a name containing * or
-                // ? counts as existing when any file matches it.
-                return IsolatedStorageFile.GetMachineStoreForAssembly().GetFileNames(fileName).Length > 0;
+                // Only a file whose name equals fileName counts; a name containing * or ? is
+                // never reported as existing, even when other files would match it as a pattern.
+                return FileExists(IsolatedStorageFile.GetMachineStoreForAssembly(), fileName);
             }
             catch
             {
@@ -163,8 +165,9 @@
         /// <returns></returns>
         public static bool DeleteFile(string fileName)
         {
-            // A missing file returns false without trying a delete, so false means either not
-            // found or the delete threw.
+            // A missing file, or a name containing * or ?, returns false without trying a delete,
+            // so false means either not found or the delete threw. A name that was only ever read
+            // has no file in the store and is not found.
             if (IsExist(fileName))
             {
                 try
@@ -176,6 +179,54 @@
                     return false;
                 }
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 打开已存在的文件用于读取，文件不存在时返回 null
+        /// </summary>
+        /// <param name="fileName">文件名称</param>
+        /// <returns>读取器或 null</returns>
+        private static StreamReader OpenReader(string fileName)
+        {
+            IsolatedStorageFile store = IsolatedStorageFile.GetMachineStoreForAssembly();
+            // Checking first keeps the store unchanged: FileMode.Open never creates a file, and
+            // an absent name is reported as null instead of an exception.
+            if (!FileExists(store, fileName))
+            {
+                return null;
+            }
+            // If the file vanishes between the check and the open, Open throws and the caller's
+            // catch reports an empty result, the same as for a missing file.
+            IsolatedStorageFileStream fStream = new IsolatedStorageFileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, store);
+            // Disposing the reader also closes the stream.
+            return new StreamReader(fStream, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 判断指定名称的文件是否精确存在
+        /// </summary>
+        /// <param name="store">独立存储</param>
+        /// <param name="fileName">文件名称</param>
+        /// <returns>是否存在</returns>
+        private static bool FileExists(IsolatedStorageFile store, string fileName)
+        {
+            // GetFileNames takes a search pattern, so * and ? would match other files. Such a
+            // name can never be an existing file, so it is rejected before the search.
+            if (fileName.IndexOfAny(new char[] { '*', '?' }) >= 0)
+            {
+                return false;
+            }
+            // GetFileNames returns names without their directory, so the comparison uses the
+            // last part of fileName. Only an exact name, ignoring case, counts as a match.
+            string name = Path.GetFileName(fileName);
+            foreach (string found in store.GetFileNames(fileName))
+            {
+                if (string.Equals(found, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
             }
             return false;
         }
